The set of upgradable stats on a user's armor piece is spelled out by hand in several places: both ways of creating the object, the stat calculation and the total upgrade level. The same base-plus-gain arithmetic is repeated for each stat, and the bonus calculation carries a branch that does nothing. A stat missed in one of these places would silently give wrong numbers. Please state each fact once, so the class is easier to extend and check. Stat values, bonuses, totals, the server field names and everything callers use must stay exactly as they are.

The class knows four upgradable stats: Armor, Camouflage, Battery and Searching. Nothing in it says so in one place. The slot-and-id constructor writes four assignments of 1, the server constructor writes four reads, and GetTotalUpgradeLevel adds up four subtractions on a single long line. Each is a separate copy of the same list, and each has to be right independently of the others.

The arithmetic is repeated in the same way. Every case of GetStatValue returns a base value plus a gain multiplied by the level minus one, and only the two definition members differ. The "minus one" rule then appears four more times in the total. That makes eight copies of the idea that level 1 means no gain yet, and a slip in any of them would look like a balance quirk rather than a bug.

GetModifiedStatValue has a different awkwardness. It keeps a mutable value and a mutable modifier, fills the modifier in a switch, overwrites the value and returns it. The Searching case only breaks, while Camouflage is not mentioned at all, although both end up with a modifier of 0. A reader has to work out that the two are treated alike. Choosing the percentage and applying it are two separate steps, and the method reads better when they are apart.

For the list of stats I want one private static table that pairs each stat with the server key holding its level. The server constructor needs both halves of the pair, while the other constructor and the total need only the stats. A bare array of stats would serve those two but leave the four reads written out, so the list would still exist twice. The table covers all three uses.

I considered building the keys from the enum names, since "upgArmor" is "upg" followed by Armor and the others follow the same pattern. I reject that because it ties a wire format to C# identifiers: renaming an enum member would silently change what is requested from the server object. Literal strings in the table keep upgArmor, upgCamouflage, upgBattery and upgSearching exactly as they are and easy to search for.

Looping over UpgradeLevels itself in the total would be shorter still, but that dictionary is public, so any code could put another key in it and shift the sum. Enumerating all values of the enum has a similar flaw, because a member without a server key would suddenly take part. Going through the table limits the total to the four stats it counts today. It also keeps a lookup failure if one of those entries were ever absent, as the direct indexing does now.

For the arithmetic, a small private helper takes the stat, its base value and its gain per level. GetStatValue keeps its switch, because the definition exposes the numbers as separate members and something has to map a stat to its pair. A table of delegates could replace the switch, but it would be heavier than four short cases. A stat that matches no case still falls through to the existing return of 0, without touching the armor definition.

A second helper returns the number of levels above 1. Both the stat value and the total need it, so the offset is written once. Take an Armor base of 10, a gain of 2 and level 3. The present line computes 10 + 2 * (3 - 1) and gives 14. The new path passes 10 and 2 to the helper, which gets 2 levels above 1 and also gives 14. At level 1 both forms return the plain base value of 10.

The bonus step deserves care because it mixes integers with floats. I keep the expression in the same shape: the integer stat value times 100f plus the integer bonus, divided by 100 and then floored. With a stat of 14 and a BonusArmor total of 10, the present code floors 15.4 to 15, and the new code evaluates the same product and gets 15. Rearranging it into a multiplier such as 1.1f could round differently near whole numbers, so I leave it alone.

The order of calls also holds. Today the stat value is fetched before the logged-in user is asked for an ability total. In the single return expression C# evaluates operands left to right, so the stat value still comes first. The logged-in user is consulted only for Armor and Battery, as now, so asking for Camouflage or Searching does not start depending on a user being present. Those two get a bonus of 0 from the final return, and the empty Searching case can go.

The total works out the same as well. With Armor 2, Camouflage 1, Battery 3 and Searching 1, the present line gives 1 + (1 + 0 + 2 + 0), which is 4. The loop starts at 1 and adds 1, 0, 2 and 0, ending at 4. A new piece with all levels at 1 gives 1 either way. Since this is plain integer addition, the order in which the table is walked has no effect on the result.

Callers should notice nothing. The detail view builds a piece from a slot and an id, the login data builds one from a server object, and the armoury upgrade screen indexes UpgradeLevels directly. So both constructors, the public dictionary and the public method signatures all stay put, and everything new is private. Upgrade still raises the level and then clears the delivery fields. The worked examples in the comments move to wherever the arithmetic now lives.

A test should pin the numbers rather than the structure. I would check that the slot-and-id constructor yields level 1 for all four stats, and that a server object with four different levels puts each one under its own stat, which would catch a swapped key. Then come the 14 and 15 examples, the total of 4, and a Camouflage value that passes through the bonus step unchanged. Giving each stat a different base and gain would expose any mismatched pair in the switch.

@@ -32,15 +32,25 @@
 	/// </summary>
 	public Dictionary<Constants.ArmorUpgrade, int> UpgradeLevels = new Dictionary<Constants.ArmorUpgrade, int>();
 
+	// Every upgradable stat with the key that holds its level in the server object. Both
+	// constructors and the total upgrade level go through this table.
+	private static readonly Dictionary<Constants.ArmorUpgrade, string> LevelKeys = new Dictionary<Constants.ArmorUpgrade, string>
+	{
+		{ Constants.ArmorUpgrade.Armor, "upgArmor" },
+		{ Constants.ArmorUpgrade.Camouflage, "upgCamouflage" },
+		{ Constants.ArmorUpgrade.Battery, "upgBattery" },
+		{ Constants.ArmorUpgrade.Searching, "upgSearching" }
+	};
+
 	public UserArmor(Constants.ArmorSlot slot, int armorId)
 	{
 		this.Slot = slot;
 		this.ArmorId = armorId;
 
-		this.UpgradeLevels[Constants.ArmorUpgrade.Armor] = 1;
-		this.UpgradeLevels[Constants.ArmorUpgrade.Camouflage] = 1;
-		this.UpgradeLevels[Constants.ArmorUpgrade.Battery] = 1;
-		this.UpgradeLevels[Constants.ArmorUpgrade.Searching] = 1;
+		foreach (Constants.ArmorUpgrade stat in LevelKeys.Keys)
+		{
+			this.UpgradeLevels[stat] = 1;
+		}
 	}
 
 	public UserArmor(ISFSObject sfsObject)
@@ -49,10 +59,11 @@
 		this.ArmorId = sfsObject.GetInt("armorId");
 		this.Active = sfsObject.GetBool("active");
 
-		this.UpgradeLevels[Constants.ArmorUpgrade.Armor] = sfsObject.GetInt("upgArmor");
-		this.UpgradeLevels[Constants.ArmorUpgrade.Camouflage] = sfsObject.GetInt("upgCamouflage");
-		this.UpgradeLevels[Constants.ArmorUpgrade.Battery] = sfsObject.GetInt("upgBattery");
-		this.UpgradeLevels[Constants.ArmorUpgrade.Searching] = sfsObject.GetInt("upgSearching");
+		foreach (KeyValuePair<Constants.ArmorUpgrade, string> entry in LevelKeys)
+		{
+			this.UpgradeLevels[entry.Key] = sfsObject.GetInt(entry.Value);
+		}
+
 		this.UpgradeDeliveryInProgress = sfsObject.GetBool("upgradeDeliveryInProgress");
 		this.DeliveredUpgradeType = (Constants.ArmorUpgrade)sfsObject.GetInt("deliveredUpgradeType");
 		this.DeliveredUpgradeDate = sfsObject.GetLong("deliveredUpgradeDate");
@@ -60,27 +71,22 @@
 
 	public int GetModifiedStatValue(Constants.ArmorUpgrade stat)
 	{
-		int value = this.GetStatValue(stat);
-		int modifier = 0;
+		// A stat of 14 with a BonusArmor total of 10 gives floor(14 * 110 / 100) = floor(15.4) = 15.
+		return UnityEngine.Mathf.FloorToInt(this.GetStatValue(stat) * (100f + this.GetBonusPercent(stat)) / 100);
+	}
 
+	private int GetBonusPercent(Constants.ArmorUpgrade stat)
+	{
 		switch (stat)
 		{
 			case Constants.ArmorUpgrade.Armor:
-				modifier = SmartFoxConnection.LoggedInUser.GetTotalAbilityValue(Constants.AbilityType.BonusArmor);
-				break;
+				return SmartFoxConnection.LoggedInUser.GetTotalAbilityValue(Constants.AbilityType.BonusArmor);
 			case Constants.ArmorUpgrade.Battery:
-				modifier = SmartFoxConnection.LoggedInUser.GetTotalAbilityValue(Constants.AbilityType.BonusBattery);
-				break;
-			case Constants.ArmorUpgrade.Searching:
-				break;
+				return SmartFoxConnection.LoggedInUser.GetTotalAbilityValue(Constants.AbilityType.BonusBattery);
 		}
 
-		// The modifier is a percentage: a stat of 14 with a BonusArmor total of 10 gives floor(14
-		// * 110 / 100) = floor(15.4) = 15. Camouflage and Searching keep a modifier of 0, so their
-		// values pass through unchanged.
-		value = UnityEngine.Mathf.FloorToInt(value * (100f + modifier) / 100);
-
-		return value;
+		// Camouflage and Searching have no bonus, so their values pass through unchanged.
+		return 0;
 	}
 
 	public int GetStatValue(Constants.ArmorUpgrade stat)
@@ -88,15 +94,13 @@
 		switch (stat)
 		{
 			case Constants.ArmorUpgrade.Armor:
-				// Level 1 yields the base value: Armor 10, ArmorUpgrade 2 and level 3 give 10 + 2
-				// * 2 = 14.
-				return this.ArmorDefinition.Armor + this.ArmorDefinition.ArmorUpgrade * (this.UpgradeLevels[stat] - 1);
+				return this.GetLeveledValue(stat, this.ArmorDefinition.Armor, this.ArmorDefinition.ArmorUpgrade);
 			case Constants.ArmorUpgrade.Battery:
-				return this.ArmorDefinition.Battery + this.ArmorDefinition.BatteryUpgrade * (this.UpgradeLevels[stat] - 1);
+				return this.GetLeveledValue(stat, this.ArmorDefinition.Battery, this.ArmorDefinition.BatteryUpgrade);
 			case Constants.ArmorUpgrade.Camouflage:
-				return this.ArmorDefinition.Camouflage + this.ArmorDefinition.CamouflageUpgrade * (this.UpgradeLevels[stat] - 1);
+				return this.GetLeveledValue(stat, this.ArmorDefinition.Camouflage, this.ArmorDefinition.CamouflageUpgrade);
 			case Constants.ArmorUpgrade.Searching:
-				return this.ArmorDefinition.Searching + this.ArmorDefinition.SearchingUpgrade * (this.UpgradeLevels[stat] - 1);
+				return this.GetLeveledValue(stat, this.ArmorDefinition.Searching, this.ArmorDefinition.SearchingUpgrade);
 		}
 
 		return 0;
@@ -106,7 +110,14 @@
 	{
 		// Adds up the levels above 1 for the four stats and adds one back, so levels 2, 1, 3 and 1
 		// give 1 + (1 + 0 + 2 + 0) = 4.
-		return 1 + ((this.UpgradeLevels[Constants.ArmorUpgrade.Armor] - 1) + (this.UpgradeLevels[Constants.ArmorUpgrade.Camouflage] - 1) + (this.UpgradeLevels[Constants.ArmorUpgrade.Battery] - 1) + (this.UpgradeLevels[Constants.ArmorUpgrade.Searching] - 1));
+		int total = 1;
+
+		foreach (Constants.ArmorUpgrade stat in LevelKeys.Keys)
+		{
+			total += this.GetLevelsAboveOne(stat);
+		}
+
+		return total;
 	}
 
 	public void Upgrade(Constants.ArmorUpgrade upgrade)
@@ -119,4 +130,15 @@
 		this.DeliveredUpgradeType = Constants.ArmorUpgrade.Armor;
 		this.DeliveredUpgradeDate = 0;
 	}
+
+	private int GetLeveledValue(Constants.ArmorUpgrade stat, int baseValue, int gainPerLevel)
+	{
+		// Level 1 yields the base value: base 10, gain 2 and level 3 give 10 + 2 * 2 = 14.
+		return baseValue + gainPerLevel * this.GetLevelsAboveOne(stat);
+	}
+
+	private int GetLevelsAboveOne(Constants.ArmorUpgrade stat)
+	{
+		return this.UpgradeLevels[stat] - 1;
+	}
 }
